Cloning a workspace tab only works on a role's desktop tabs, and the new title is only checked against that same role. A mobile tab cannot be cloned: the request fails, or it picks up a desktop tab that has the same title. A clone meant for another role can also come back with a title that role already uses. Let callers clone from the mobile tabs, and let them name the role that will receive the clone, so that its title is free there. Calls that ask for neither must behave as they do now.

GetClonedWorkspaceConfig takes a role, a tab title and the session, and it reads roleWindowOptions.Workspaces for everything. The first loop looks there for the source tab and collects titles that start with the clone's base title. The suffix loop then tests each candidate title against the same list. MobileWorkspaces is never consulted, and the caller cannot ask for it. The other tab operations that AdminAPI calls, such as DeleteWorkspaceConfig and AddNewWorkspaceConfig, already take an isMobile argument, so cloning is the odd one out.

The result for mobile tabs is either a failure or a wrong answer. Suppose a role has a mobile tab "Incidents" and no desktop tab with that title. The loop never sets workspaceConfig, so the method throws "Workspace is not found" for a tab that exists. If the desktop list does contain "Incidents", the method returns a clone of the desktop tab, and nothing tells the caller that the wrong source was used. The second case is worse, because it looks like success.

The second gap concerns where the clone ends up. The method saves nothing, and its comment tells the caller to add the returned config, for example through AddNewWorkspaceConfig, which accepts any role. The title, however, is chosen only against the role that owns the source tab. Say role A has a desktop tab "Home", and role B already holds "NewTopLevelTab_ClonedFromHome" from an earlier clone. Cloning "Home" from A gives "NewTopLevelTab_ClonedFromHome", because A has no such title. Adding that config to B is then probably refused, since tab titles are meant to be unique within a list.

Both gaps have one cause: the method assumes that the source and the destination are the desktop list of one role. I therefore separate the two ideas. The source is the list that isMobile selects on roleId. The destination is the list of the same kind on targetRoleId, or on roleId when no target is given. The source loop only finds the tab, while the prefix scan and the suffix loop both read the destination list.

With these rules, the mobile "Incidents" request with isMobile set to true returns a config titled "NewTopLevelTab_ClonedFromIncidents", provided no mobile title on that role starts with that text. Cloning "Home" from A with B as the target finds the taken title in B's list, starts at suffix 2 and returns "NewTopLevelTab_ClonedFromHome_2". If B also holds the "_2" title, the loop moves on to "_3".

I put the new parameters at the end, as optional ones: isMobile defaults to false and targetRoleId to null. AdminAPI calls the method with the role, the title and the session, and that call still compiles and selects the desktop list of the same role for both purposes. Placing isMobile before session would match the sibling methods better, but it would break that call. A separate method for mobile clones would repeat the title search, and the two copies could drift apart.

Splitting the first loop needs a check, because today the source tab is skipped by the prefix test through the else branch. In the new form the source tab is also scanned when both roles are the same. That is harmless: the base title is a fixed prefix followed by the source title, so the shorter source title cannot start with it. The source loop still keeps the last match if a title somehow occurs twice, as the present loop does.

A role may have no mobile list at all, so MobileWorkspaces can be null. For a source, that should mean there is nothing to clone, and for a destination it should mean that every title is free. A small private helper, GetWorkspacesForClone, covers both by giving an empty list in place of a null mobile list. An empty source list then leads to the existing "Workspace is not found" exception. The helper does not assign the empty list back to the options, because cloning only reads them. The desktop list is returned exactly as it was fetched.

When the target is null, empty or equal to roleId, I reuse the options already fetched instead of reading the same role twice. Otherwise the target options come from the same Writable.Get call with the target role. I treat an empty target like a missing one because a web request may well send an empty string for an omitted role. Two comments also need care: the one on suffixes should say which list is meant, and the closing one should tell the caller to add the clone to the target role with the same isMobile value.

Tests should first pin the three-argument call: the same desktop source, and "_2" once the base title is taken. They should then clone a mobile tab whose title also exists on the desktop with different settings, and assert that the mobile one comes back. A role without a mobile list should give "Workspace is not found" as a source and an unsuffixed title as a target. Finally, a clone from A to B should get "_2" when only B holds the base title, and no suffix when only A holds it.

@@ -270,7 +270,20 @@
 			}
 			UserInterfaceController.UpdateWorkspaceAndChangeLogForRole(roleId, roleWindowOptions, session);
 		}
-		public static WorkspaceConfig GetClonedWorkspaceConfig(string roleId, string tabTitle, ISessionContext session)
+		// Gives the list that isMobile selects, for reading only. A role with no mobile list counts
+		// as having no mobile tabs.
+		private static List<WorkspaceConfig> GetWorkspacesForClone(RoleWindowOptions rwo, bool isMobile)
+		{
+			if (isMobile)
+			{
+				return rwo.MobileWorkspaces ?? new List<WorkspaceConfig>();
+			}
+			return rwo.Workspaces;
+		}
+		// Clones a tab of roleId for use on targetRoleId, or on roleId itself when no target is
+		// given. The source tab and the titles already taken both come from the kind of list that
+		// isMobile selects.
+		public static WorkspaceConfig GetClonedWorkspaceConfig(string roleId, string tabTitle, ISessionContext session, bool isMobile = false, string targetRoleId = null)
 		{
 			WorkspaceConfig workspaceConfig = null;
 			// The base title for the clone: cloning "Home" gives "NewTopLevelTab_ClonedFromHome".
@@ -280,19 +293,29 @@
 			});
 			HashSet<string> existingClonedTitles = new HashSet<string>();
 			RoleWindowOptions roleWindowOptions = DataLayer.Meta.Writable.Get<RoleWindowOptions>(roleId, session, null);
-			// Only the desktop list is searched, both for the source tab and for titles already
-			// taken.
-			foreach (WorkspaceConfig workspace in roleWindowOptions.Workspaces)
+			foreach (WorkspaceConfig workspace in UserInterfaceController.GetWorkspacesForClone(roleWindowOptions, isMobile))
 			{
 				if (workspace.tabTitle == tabTitle)
 				{
 					workspaceConfig = workspace;
 				}
-				else if (workspace.tabTitle.IndexOf(newTitle) == 0)
+			}
+			// Titles must be free on the role that receives the clone, which need not be the role
+			// that owns the source tab.
+			RoleWindowOptions targetWindowOptions = roleWindowOptions;
+			if (!string.IsNullOrEmpty(targetRoleId) && targetRoleId != roleId)
+			{
+				targetWindowOptions = DataLayer.Meta.Writable.Get<RoleWindowOptions>(targetRoleId, session, null);
+			}
+			List<WorkspaceConfig> targetWorkspaces = UserInterfaceController.GetWorkspacesForClone(targetWindowOptions, isMobile);
+			foreach (WorkspaceConfig workspace in targetWorkspaces)
+			{
+				if (workspace.tabTitle.IndexOf(newTitle) == 0)
 				{
 					existingClonedTitles.Add(workspace.tabTitle);
 				}
 			}
+			// Only the target list counts here.
 			// Once any title starts with the base, a numeric suffix from _2 upwards is tried until
 			// no tab has that exact title. With only the base title taken, the result is "…_2"; if
 			// "…_2" is taken as well, it is "…_3".
@@ -305,7 +328,7 @@
 				{
 					candidateTitle = newTitle + "_" + suffix;
 					titleTaken = false;
-					foreach (WorkspaceConfig workspace in roleWindowOptions.Workspaces)
+					foreach (WorkspaceConfig workspace in targetWorkspaces)
 					{
 						titleTaken = (titleTaken || workspace.tabTitle == candidateTitle);
 					}
@@ -318,7 +341,8 @@
 				throw new ApplicationException("Workspace is not found");
 			}
 			// The fetched config itself is retitled and returned. Nothing is saved here, so the
-			// caller must add it, for example through AddNewWorkspaceConfig.
+			// caller must add it to the target role, for example through AddNewWorkspaceConfig with
+			// the same isMobile value.
 			workspaceConfig.tabTitle = newTitle;
 			if (workspaceConfig.workspaceType == "ObjectWorkspace")
 			{
